Make failures in the color name table explain themselves. A faulty built-in entry, either a repeated name or one with no name, stops the whole type from initializing, yet the error doesn't say which entry is at fault. Since the names come from numeric ids, the bad line is hard to find. The error should identify the entry by its position and quote a repeated name. Asking for a null name, in Lookup or Contains, should give an ArgumentNullException for that argument instead of a bare NullReferenceException. Unknown names must still return Color.Empty or false.

The table is filled once in the static constructor, and each entry goes through Register, which does nothing but call colors.Add. That call already refuses a second copy of a name and a null name, so a bad entry cannot slip in. What is poor is the account of the failure. The exception is raised while the type initializes, so whoever touches the class first gets a TypeInitializationException, and the useful part is whatever the inner exception says. Today that is the dictionary's own complaint about a key, which knows nothing about color names or about where in the table the entry stands.

That matters more here than in most tables, because the constructor does not spell the names out. Each one is fetched with StringTable.Z and a numeric id, so even an error that quotes the name does not lead a maintainer to the line by searching this code. The position of the entry does: registrations run in order and every successful one adds exactly one item, so colors.Count + 1 is the number of the entry being registered. I can derive it inside Register without touching any of the calls or passing an index by hand.

So Register checks the two ways an entry can be wrong before it adds anything. A null name gives an InvalidOperationException saying that the entry with that number has no name, and a repeated one gives the same type with the number and the name. I choose InvalidOperationException over ArgumentException because no outside caller supplied a bad argument; the table itself is inconsistent. Catching the exception from Add and wrapping it would also work, but an explicit check reads more plainly and separates the two cases without inspecting exception types.

Take a table whose third entry repeats the name "sample" from the first. Under the present lines, Add throws its generic ArgumentException about a duplicate key, and nothing says it was the third entry. Under the new lines, Count is 2 at that moment, so the message reads: Color table entry 3 repeats the name "sample", which is already registered. ContainsKey and Add work on the same dictionary, so they agree on what counts as a repeat, and no table that loads today starts to fail.

The query side has a similar weakness. Lookup and Contains both call name.ToLower() straight away, so null surfaces as a NullReferenceException that names no argument. With the check in front, Lookup(null) throws ArgumentNullException with the parameter name "name" and a short sentence saying a color name is required. Contains(null) does the same. This matters because ValueConverter asks Contains and then Lookup, while the VML shape reader goes directly to Lookup, so either method can be the first to meet a missing value.

I do not want null to become Color.Empty or false. That would hide a missing value behind the answer meant for an unknown name, and those are different situations. Null already fails today, so the only thing a caller notices is the exception type and its text. Code that catches NullReferenceException around these calls would be affected; that is improbable, but it is worth a quick search before merging. Any non-null name, including an empty one, passes the check and takes the same path as before.

One tempting extra is to reject entries whose name is not lowercase, since a lowercased query can never reach them. I leave that alone. Such an entry is harmless at present, and refusing it could turn a table that loads into one that does not, so it would first need a check of every stored name. The culture-dependent ToLower also stays, and its comment keeps that warning while losing the remark about null, which is no longer accurate there.

Tests should pin that null gives ArgumentNullException with ParamName "name" from both public methods, and that an unknown name still gives Color.Empty and false. The Register messages are harder to reach because the method is private and the table is static; a reflection call that registers a fresh name twice would do, expecting the second to fail with that name and a number one above the current count. It leaves an extra entry behind, so the name should be one that no other test uses.

@@ -16,11 +16,12 @@
 	private static Dictionary<string, Color> colors = new Dictionary<string, Color>();
 
 	/// <summary>
-	/// Register uses Add, so registering a name twice throws and the type fails to initialize;
-	/// colors may repeat, as DarkGreen and DarkGray do.
+	/// Register rejects a missing or repeated name, and the type then fails to initialize with
+	/// that error as the inner exception; colors may repeat, as DarkGreen and DarkGray do.
 	/// </summary>
 	static NamedColorTable()
 	{
+		// Register's error messages number the entries from one in the order of these calls.
 		Register(StringTable.Z(-1806752022), Color.Black);
 		Register(StringTable.Z(-1806752055), Color.Blue);
 		Register(StringTable.Z(-1806739038), Color.Cyan);
@@ -51,9 +52,17 @@
 		Register(StringTable.Z(-1806752085), new Color(-16711681));
 	}
 
+	/// <summary>
+	/// Returns the color registered under the name, or Color.Empty if the name is unknown. A null
+	/// name is a caller's mistake and throws instead.
+	/// </summary>
 	public static Color Lookup(string name)
 	{
-		// ToLower uses the current culture, and a null name throws before the lookup runs.
+		if (name == null)
+		{
+			throw new ArgumentNullException(nameof(name), "A color name is required.");
+		}
+		// ToLower uses the current culture.
 		if (colors.TryGetValue(name.ToLower(), out Color value))
 		{
 			return value;
@@ -61,13 +70,35 @@
 		return Color.Empty;
 	}
 
+	/// <summary>
+	/// Reports whether the name is registered. A null name throws, as it does in Lookup.
+	/// </summary>
 	public static bool Contains(string name)
 	{
+		if (name == null)
+		{
+			throw new ArgumentNullException(nameof(name), "A color name is required.");
+		}
 		return colors.ContainsKey(name.ToLower());
 	}
 
+	/// <summary>
+	/// Adds one entry. The names come from numeric ids, so an error gives the position of the
+	/// faulty entry, which leads to its line in the static constructor.
+	/// </summary>
 	private static void Register(string name, Color color)
 	{
+		// Every successful call adds exactly one item, so the count gives the position.
+		int position = colors.Count + 1;
+		if (name == null)
+		{
+			throw new InvalidOperationException("Color table entry " + position + " has no name.");
+		}
+		if (colors.ContainsKey(name))
+		{
+			throw new InvalidOperationException("Color table entry " + position
+				+ " repeats the name \"" + name + "\", which is already registered.");
+		}
 		colors.Add(name, color);
 	}
 }
